The chart drag tests can pass on orders that are not their own. After dropping a position's line, they accept any pending order or any SL/TP line at the expected price, so an order another test left open at that price satisfies the check even if the drop did nothing. The take-profit test can also fail while looking up its order before that order has arrived. Each drop should be confirmed only by the order belonging to the position under test and by that order's own line on the chart, including after the take-profit is moved and the stop-loss added.

The stop-loss test drops the position's line and then waits for two things: a pending order whose Sl equals the dropped price and whose OpenPrice is 0, and a chart line whose ticket starts with "SL-" at that price. Neither condition mentions the position that was just bought. The take-profit test has the same weakness in its first wait, which accepts any line whose ticket starts with "TP-" at the target price.

That matters because the tests run in one collection against one app. The header speaks of later tests in the collection, and nothing in the finally blocks near these lines closes a position or cancels an order; they only switch chart trading off. Orders from an earlier test are therefore probably still in PendingOrdersBuffer, and their lines are probably still drawn. Both drag tests also aim at the same distance from the bid: the take-profit test finishes by dropping a line 50 pips under it, which is the sort of price the stop-loss test asks for too.

Take a bid of 1.08450 with a tick of 0.00001. The stop-loss price is 1.07950. Suppose an earlier position 41 still has order 52 with Sl 1.07950 and no open price, and this test has just bought position 57. Under the present lines the first wait is true at once because of order 52, and the second is true because of the line "SL-52". The test passes even if the drop on 57 is ignored entirely. With the ticket in the condition, order 52 names 41, so the wait holds out for an order naming 57, and then for that order's own line.

The take-profit test has a second form of the fault. With the same bid its target is 1.08950. If a foreign line "TP-60" already sits at that price, the line wait ends immediately, and the next statement calls First for an order whose ManagedTktid is this position's id. If that order has not come in yet, First throws InvalidOperationException, which points at a lookup and not at the missing order. So depending on what is lying about, the same wait either proves nothing or lets the test run ahead of the app.

The link I need is already used in that lookup: ManagedTktid compared with position.Id.ToString(). I move it into the waiting condition, together with the price, and only afterwards fetch the order. In the stop-loss test I keep the existing demand that OpenPrice is 0, so the check there gets narrower and loses nothing. I expect a stop-loss order to carry the managed ticket just as the take-profit order does, since the take-profit test treats both prices as belonging to one order.

Once the order is known, its line can be named exactly. The take-profit test already drops "TP-" followed by the order id, so that format is established. For the stop-loss I use "SL-" followed by the order id; the present check shows only the prefix, so the rest is an inference from the matching take-profit form, and it should be confirmed when the test is first run.

I considered having each test clear out pending orders before it starts, or picking less common distances from the bid. Clearing would change state that other tests in the collection may lean on, and it would need a way to cancel orders that these tests do not otherwise use. Different distances only make a collision rarer, since the bid moves between tests. Comparing the set of order ids before and after the drop would work, but it is more code than the managed ticket and says less about whose order it is.

The header promises that each outcome is checked both in the buffers and in the lines on the chart. The take-profit test does not keep that promise after its first step: when the take-profit moves, and when the stop-loss joins the order, only order and position values are compared. With an exact ticket to hand it is natural to close this gap. After the move, from 1.08950 to 1.08960 in my example, the test waits for the order's "TP-" line at the new price. After the last drop it waits for the "SL-" line and for the "TP-" line still at 1.08960.

That makes five line waits of the same shape, so a small private helper that takes the chart, the ticket, the price and the description is worth having. It reads through Lines, which already turns an empty string into an empty list, so a chart that has received nothing yet simply keeps the wait going. Passing the price as an argument also keeps each wait independent of takeProfit, which is reassigned midway through the test.

What the tests should pin down afterwards is ownership: a drop counts only when the order managing this very position holds the price and the line carrying that order's id stands there. I add a sentence to the header so that whoever writes the next drag test does not go back to matching by price. No public member changes, and the test names stay as they are.

@@ -6,7 +6,9 @@
  * chart trading on, and each trading test turns it off again in finally, so later tests in the
  * collection get a plain chart even after a failure. A drop asks a question, so "Yes" is queued
  * before it, and each outcome is checked both in the app's buffers and in the lines sent back to
- * the chart. Prices are kept on the symbol's tick grid through Tick.
+ * the chart. Orders of earlier tests can still be open at the very price a test drops to, so a
+ * stop-loss or take-profit is matched by the position it manages and its line by the order's id,
+ * never by price alone. Prices are kept on the symbol's tick grid through Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,15 @@
                 Phone.QueueAnswer(Ui.Text("Yes"));
                 // The position line is dropped with the position id as the ticket.
                 chart.Drop(position.Id.ToString(), stopLoss);
-                // The stop-loss comes as a pending order with no open price of its own.
-                app.WaitFor(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Any(o => o.Sl == stopLoss && o.OpenPrice == 0), "the stop-loss order");
-                // The chart then draws a line with an "SL-" ticket at that price.
-                app.WaitFor(() => Lines(chart).Any(m => ((string)m["ticketId"]).StartsWith("SL-") && (decimal)m["price"] == stopLoss), "the stop-loss line on the chart");
+                // The stop-loss comes as a pending order with no open price of its own. It must name
+                // this position as its managed ticket, as another position's stop-loss may stand at
+                // the same price.
+                var ticket = position.Id.ToString();
+                app.WaitFor(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Any(o => o.ManagedTktid == ticket && o.Sl == stopLoss && o.OpenPrice == 0), "the position's stop-loss order");
+                var order = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.First(o => o.ManagedTktid == ticket && o.Sl == stopLoss));
+                // The chart then draws that order's line, "SL-" followed by the order id, at that
+                // price.
+                WaitForLine(chart, "SL-" + order.Id, stopLoss, "the stop-loss line on the chart");
             }
             finally
             {
@@ -146,9 +153,12 @@
                 var takeProfit = Phone.InvokeOnMainThread(() => Math.Round((position.PosSymbol.BidWithSpread + 0.0050m) / tick) * tick);
                 Phone.QueueAnswer(yes);
                 chart.Drop(position.Id.ToString(), takeProfit);
-                app.WaitFor(() => Lines(chart).Any(m => ((string)m["ticketId"]).StartsWith("TP-") && (decimal)m["price"] == takeProfit), "the take-profit line");
-                // The take-profit order names the position as its managed ticket.
-                var order = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.First(o => o.ManagedTktid == position.Id.ToString()));
+                // The take-profit order names the position as its managed ticket. It is waited for
+                // before it is picked, as a line at this price may belong to another position.
+                var ticket = position.Id.ToString();
+                app.WaitFor(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.Any(o => o.ManagedTktid == ticket && o.Tp == takeProfit), "the position's take-profit order");
+                var order = Phone.InvokeOnMainThread(() => VertexAppManager.Instance.DataBuffer.PendingOrdersBuffer.First(o => o.ManagedTktid == ticket && o.Tp == takeProfit));
+                WaitForLine(chart, "TP-" + order.Id, takeProfit, "the take-profit line");
 
                 // The take-profit line dropped 10 ticks higher: the order's take-profit moves, and the position's with it.
                 takeProfit += 10 * tick;
@@ -158,6 +168,8 @@
                 // The position's take-profit text must equal VFXUtils.SetPrice of the new price
                 // for its symbol.
                 app.WaitFor(() => order.Tp == takeProfit && position.TPValues == VFXUtils.SetPrice(takeProfit, position.PosSymbol), "the position's new take-profit");
+                // The chart must redraw the same order's line at the new price.
+                WaitForLine(chart, "TP-" + order.Id, takeProfit, "the take-profit line at its new price");
 
                 // The position line, now managed, dropped 50 pips under the bid: the code makes it the same order's stop-loss.
                 var stopLoss = Phone.InvokeOnMainThread(() => Math.Round((position.PosSymbol.BidWithSpread - 0.0050m) / tick) * tick);
@@ -166,6 +178,10 @@
                 // The same order must keep the take-profit and gain the stop-loss, and the
                 // position must show it.
                 app.WaitFor(() => order.Sl == stopLoss && order.Tp == takeProfit && position.SLValues == VFXUtils.SetPrice(stopLoss, position.PosSymbol), "the stop-loss on the same order");
+                // Both lines of the one order must stand on the chart: the new stop-loss, and the
+                // take-profit where it was left.
+                WaitForLine(chart, "SL-" + order.Id, stopLoss, "the stop-loss line of the same order");
+                WaitForLine(chart, "TP-" + order.Id, takeProfit, "the take-profit line beside the stop-loss");
             }
             finally
             {
@@ -207,6 +223,15 @@
             var lines = chart.Lines;
             // An empty or missing lines string gives an empty list instead of a parse error.
             return string.IsNullOrEmpty(lines) ? new List<JObject>() : JArray.Parse(lines).Cast<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Waits until the chart has the line of exactly this ticket at the price. Lines of orders left open by
+        /// other tests may be drawn too, so the "SL-" or "TP-" prefix with a price does not tell whose line it is.
+        /// </summary>
+        private void WaitForLine(HybridWebViewRenderer chart, string ticket, decimal price, string what)
+        {
+            app.WaitFor(() => Lines(chart).Any(m => (string)m["ticketId"] == ticket && (decimal)m["price"] == price), what);
         }
 
         /// <summary>
